The key-filtering test for the validation text box is one long fact that checks three validation modes and a dozen keys in sequence. When one key is handled wrongly, the failure says only that a boolean had the wrong value. It does not say which key or which mode failed, and every check after it is skipped. Each key should be its own reported case, and a failure should name the key and the mode in readable text, with Backspace shown by name. No existing expectation may be lost, and the numeric and decimal cases should be a little more complete.

Today the key behaviour of ValidationTextBox is covered by a single fact, KeysAreFilteredByValidationType. It builds one text box and switches its ValidationType between Numeric, Decimal and Alpha. After each switch it presses keys through the reflective Press helper and asserts on Handled with bare Assert.True and Assert.False calls. Every Handled check is a boolean with no message. In the test output a failure can only show that the value was true where false was expected, or the other way round. The name of the fact covers all three modes, so it narrows nothing down.

The second weakness is how the checks are chained. They run one after another in a single method, so the first failing assertion ends the method. If 'a' were wrongly accepted in Numeric mode, nobody would learn from that run whether the Decimal separator rules or the Alpha case still hold. For a control whose whole job is to refuse or admit keystrokes, the report should list each keystroke as its own result.

I want the output to read like a description of the control's input rules. Each key-and-mode pair becomes a row of an xUnit theory, and each row shows up in the test list with its mode, key and expected outcome. When an assertion fails, it carries a sentence such as "'a' should be refused in Numeric mode on empty text." Backspace is a control character, and quoting it would print an invisible glyph, so it is described by name as "Backspace".

The plain keystroke cases become KeyIsAcceptedOrRefusedByValidationType. It takes an EValidationType, a char and a bool that says whether the key should be refused. The data rows carry over everything the old fact checked on empty text: '7', Backspace and 'a' in Numeric, '.' and 'a' in Decimal, and 'a' in Alpha. The remark that Backspace must pass in numeric mode stays as a comment above its row, because the reason still matters. Backspace is written as (char)Keys.Back, as before. An explicit conversion of an enum constant to char is still a constant expression, so it is valid inside InlineData.

The comma rewrite does not fit the accepted-or-refused pattern, because the check is that KeyChar becomes '.', not only that Handled stays false. It gets its own fact, CommaIsRewrittenToDotInDecimalMode. That fact keeps the existing comment and both existing assertions unchanged, with the box set up in Decimal mode. The "3.5" situation also needs its own setup, a separator already in the text. It becomes a small theory, SecondSeparatorIsRefusedInDecimalMode, with rows for '.', ',' and '2'. The two-line comment explaining why a second separator is refused while digits pass moves along with it and stays accurate.

An alternative the code itself suggests is to keep the single fact and only add a message to each Assert call. That fixes the unreadable failures, but it does not fix the early stop, and the list still shows one name for eleven checks. Another option is a theory over the whole sequence, but the sequence is stateful and does not split into rows. Separate rows, each on a fresh box, solve both problems. They also make it cheap to add a key later: one attribute line instead of a statement placed at the right point in a chain.

Splitting the sequence into independent boxes raises one question: did the old checks depend on each other? Press calls OnKeyPress directly, and the resulting character is never inserted anywhere. The text is probably only put into the native edit control by the message loop, which these tests bypass, so the old box most likely kept empty text until the fact assigned "3.5". The Decimal presses before that assignment therefore ran against empty text, just as the new rows do. The "3.5" theory sets the mode first and the text second, the same order as before. Each row builds its own ValidationTextBox over a new ParameterFilter, as the old fact did once.

The message is built in one place. A helper, AssertKeyHandling, takes the box, the key, the expected outcome and a short context string. It presses the key through the existing Press helper and then asserts True or False on Handled, passing the sentence as the user message. I branch on the expected value instead of using Assert.Equal on two booleans, because Assert.Equal for bool takes no message text, while xUnit's Assert.True and Assert.False do. A second small helper, Describe, turns a char into its display form: "Backspace" when it equals (char)Keys.Back, otherwise the character in single quotes. The context strings come from where the case is set up. The keystroke theory concatenates the enum value with " mode on empty text", so a Numeric row reads "Numeric mode on empty text". The separator theory uses the fixed text "Decimal mode with text \"3.5\"".

Here is a concrete example. Suppose Numeric mode wrongly let 'a' through. Today the line checking 'a' fails with a plain boolean report inside KeysAreFilteredByValidationType, and the Decimal and Alpha lines never run. Afterwards only the Numeric/'a'/true row of KeyIsAcceptedOrRefusedByValidationType fails. Its message reads "'a' should be refused in Numeric mode on empty text.", and every other row still reports its own result. A second example: if a comma were accepted after "3.5", the ',' row of SecondSeparatorIsRefusedInDecimalMode would fail with "',' should be refused in Decimal mode with text "3.5"." The '.' and '2' rows would still pass beside it.

This is a test file, so nothing may get weaker. I have counted the old assertions against the new cases. The other nine Handled checks reappear as rows. The two comma assertions sit unchanged in their own fact. The three after-"3.5" checks are rows of the separator theory. None of the expected values changes.

While writing the rows I want two gaps closed that the old fact left open. The old fact only checked a digit in Decimal mode after "3.5" had been set. A Decimal row for '2' on empty text now pins down that a leading digit is accepted. Numeric mode was only shown to refuse a letter, so a Numeric row for '.' now states that the separator is refused there. Separators are what Decimal mode is for, so letting one through in Numeric would blur the two modes. If either expectation turns out to be wrong for the control, the message will say exactly which key and mode are at odds.

The header comment describes the file as xUnit facts and says how key filtering is judged. With theories in the file and messages on the key assertions, it would now be slightly wrong. I extend it to mention theories and to say that key checks report the key and the validation mode when they fail. The Press helper and its comment stay as they are, since the new helpers build on it unchanged.

Nothing outside the test class is affected. The new attributes, Theory and InlineData, come from the Xunit namespace, which is already imported. Keys and KeyPressEventArgs are already in scope through System.Windows.Forms. EValidationType is already imported and usable as an attribute argument because it is an enum. The other tests in the file, for the check box and the filter plumbing, are not touched.

@@ -1,8 +1,9 @@
 /*
- * xUnit facts that create the controls without a form, change their properties or simulate key
- * presses, and assert on the ParameterFilter.Value they write or on raised events. Press calls the
- * non-public OnKeyPress through reflection, so key filtering is judged from the event args'
- * Handled and KeyChar without a message loop.
+ * xUnit facts and theories that create the controls without a form, change their properties or
+ * simulate key presses, and assert on the ParameterFilter.Value they write or on raised events.
+ * Press calls the non-public OnKeyPress through reflection, so key filtering is judged from the
+ * event args' Handled and KeyChar without a message loop. Each key check is its own case, and a
+ * failing one reports the key and the validation mode in readable text.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -97,33 +98,50 @@
             Assert.Equal("5", alternative.Value);
         }
 
-        [Fact]
-        public void KeysAreFilteredByValidationType()
+        [Theory]
+        [InlineData(EValidationType.Numeric, '7', false)]
+        // Backspace must pass in numeric mode, or typed digits could not be deleted.
+        [InlineData(EValidationType.Numeric, (char)Keys.Back, false)]
+        [InlineData(EValidationType.Numeric, 'a', true)]
+        [InlineData(EValidationType.Numeric, '.', true)]
+        [InlineData(EValidationType.Decimal, '2', false)]
+        [InlineData(EValidationType.Decimal, '.', false)]
+        [InlineData(EValidationType.Decimal, 'a', true)]
+        [InlineData(EValidationType.Alpha, 'a', false)]
+        public void KeyIsAcceptedOrRefusedByValidationType(EValidationType type, char key, bool refused)
         {
             var textBox = new ValidationTextBox(new ParameterFilter());
+            textBox.ValidationType = type;
 
-            textBox.ValidationType = EValidationType.Numeric;
-            Assert.False(Press(textBox, '7').Handled);
-            // Backspace must pass in numeric mode, or typed digits could not be deleted.
-            Assert.False(Press(textBox, (char)Keys.Back).Handled);
-            Assert.True(Press(textBox, 'a').Handled);
+            AssertKeyHandling(textBox, key, refused, type + " mode on empty text");
+        }
 
+        [Fact]
+        public void CommaIsRewrittenToDotInDecimalMode()
+        {
+            var textBox = new ValidationTextBox(new ParameterFilter());
             textBox.ValidationType = EValidationType.Decimal;
-            Assert.False(Press(textBox, '.').Handled);
-            Assert.True(Press(textBox, 'a').Handled);
+
             // A comma is accepted but rewritten to '.', so the text always uses a dot separator.
             var comma = Press(textBox, ',');
             Assert.False(comma.Handled);
             Assert.Equal('.', comma.KeyChar);
+        }
+
+        [Theory]
+        [InlineData('.', true)]
+        [InlineData(',', true)]
+        [InlineData('2', false)]
+        public void SecondSeparatorIsRefusedInDecimalMode(char key, bool refused)
+        {
+            var textBox = new ValidationTextBox(new ParameterFilter());
+            textBox.ValidationType = EValidationType.Decimal;
+
             // With "3.5" already holding a separator, a second one of either kind is refused,
             // while digits still pass.
             textBox.Text = "3.5";
-            Assert.True(Press(textBox, '.').Handled);
-            Assert.True(Press(textBox, ',').Handled);
-            Assert.False(Press(textBox, '2').Handled);
 
-            textBox.ValidationType = EValidationType.Alpha;
-            Assert.False(Press(textBox, 'a').Handled);
+            AssertKeyHandling(textBox, key, refused, "Decimal mode with text \"3.5\"");
         }
 
         private static KeyPressEventArgs Press(ValidationTextBox textBox, char key)
@@ -137,6 +155,28 @@
             return e;
         }
 
+        private static void AssertKeyHandling(ValidationTextBox textBox, char key, bool refused, string context)
+        {
+            var e = Press(textBox, key);
+            // Handled is how the control refuses a key. The message names the key and the
+            // situation, so a failing case says more than that a bool had the wrong value.
+            var message = string.Format("{0} should be {1} in {2}.", Describe(key), refused ? "refused" : "accepted", context);
+            if (refused)
+            {
+                Assert.True(e.Handled, message);
+            }
+            else
+            {
+                Assert.False(e.Handled, message);
+            }
+        }
+
+        private static string Describe(char key)
+        {
+            // Backspace has no printable form, so it is named rather than quoted.
+            return key == (char)Keys.Back ? "Backspace" : string.Format("'{0}'", key);
+        }
+
         #endregion
     }
 }
